A Kabuto attacks a Player through walls. Its detection ray collects every collider along its length and stops the enemy the moment any of them is tagged Player. A Player standing behind a wall, crate or another solid body inside attack reach still freezes the enemy and sets off attacks every two seconds. The detector should only react to a Player it can actually see. The enemy's own colliders and any triggers must not count as blockers. The first solid thing along the ray should hide everything behind it. The editor ray should also show where the view is cut off.

Each frame, Update casts with Physics2D.RaycastAll from the enemy's position, raised by 0.2, along rayDirection for rayLength. It then loops over every hit. As soon as one collider carries the "Player" tag, it sets isNearPlayer, disables EnemyMove and calls ChangeToIdle. The loop has no notion of order or obstruction. A wall at 0.6 units and a Player at 0.8 units produce the same outcome as a Player standing in open space. From there the else-branch counts attackCooldownTime down and calls attackScript.ChangeToAction, so the enemy swings at something it cannot reach.

A concrete case shows the problem. The enemy's BoxCollider2D is 1 unit wide and attackLength is 0.5, so widthBound is 0.5 and rayLength is 1. The enemy stands at x = 0 and the ray runs from (0, 0.2) toward +x. A thin solid wall covers x 0.6 to 0.7 and the Player's collider starts at 0.8. RaycastAll returns the enemy's own box at distance 0, the wall at 0.6 and the Player at 0.8. Today the loop reaches the Player, the enemy stops and the cooldown runs. With the new lines, the wall at 0.6 is the first solid collider that is not the enemy's own. The check returns false and records a sight distance of 0.6. Movement stays enabled and no attack fires. If the wall is removed, the same ray finds the Player after skipping the enemy's box, and behaviour is exactly as before.

The core of the change is one method that decides whether the Player is in sight from a set of hits. Update then uses its answer instead of the bare loop. It sorts the hits by distance with System.Array.Sort and a comparison on RaycastHit2D.distance. I prefer this to relying on whatever order the physics query hands back, because "the first blocker" only means something when the hits are ordered. The method then walks the sorted hits. It skips colliders that belong to the enemy itself. A Player returns true, and the first solid collider returns false. If the end is reached without either, it returns false.

Skipping the enemy's own colliders is essential, not cosmetic. The ray starts 0.2 above the enemy's position, inside its own BoxCollider2D, so that box appears at distance 0 in the results. Any solid-blocks rule that did not exclude it would hide every Player all the time. I keep a reference to that collider from Start. I also treat any collider on a child transform as the enemy's own, through Transform.IsChildOf. An attack hitbox or sensor parented to the enemy probably exists or may be added later, and it should never hide the target. IsChildOf also returns true for the transform itself, which covers extra colliders on the same GameObject.

Triggers are passed over rather than treated as walls. Pickups, damage zones and other sensor volumes are normally triggers, and a Player standing behind one is still in plain view. The tag check comes before the trigger check. A Player whose collider happens to be a trigger is therefore still found, so nothing about how the Player's collider is configured changes whether it can be detected.

Other solid enemies will now block the view too. A Kabuto standing behind another Kabuto will not attack through its ally. I think that is the right reading of "can see". It also stops a queue of enemies from all freezing and swinging at once at the same Player.

I add a public switch, on by default, that decides whether solid colliders block at all. With it off, the walk never returns false early and simply looks for a Player, which matches the old loop. The one difference is that the enemy's own colliders are skipped, and they can never be the Player anyway. The switch gives a designer an escape hatch for an enemy that is meant to sense through terrain. It is the only new field visible in the inspector. The default keeps the new behaviour, which is the point of the change.

The ray itself stays as it is. DetectedCollision still casts the same raised ray with the same length and returns the raw hits. The overload that takes a position and direction is also unchanged, and its summary gains a sentence saying it does no line-of-sight filtering. Callers that use it directly get exactly what they got before. The sort happens inside the new check, on the array that Update just received, so it does not reach any other caller.

The Update rewrite is small. isNearPlayer is assigned from the check. When it is true, the same two things as before happen: EnemyMove is disabled and ChangeToIdle is called. The existing !isNearPlayer branch and the cooldown branch are left untouched. A hidden Player therefore behaves exactly like an absent one. isIdle is cleared, movement is re-enabled and the cooldown does not tick. I update the doc comment on attackCooldownTime to say the timer runs only while the Player is in reach and in sight. The file's header comment also has to be mended, because it currently says a Player hit is enough.

For the editor view, the check stores how far the enemy can see each frame. That is rayLength when nothing blocks, or the distance of the blocking collider. DrawRay draws the visible part from the same raised origin. It is red normally and yellow while the Player is seen. The part beyond a blocker is drawn in grey. Like the existing line, this scales rayDirection by a length, so it assumes a unit direction. That is what SetSide and ChangeRayDirection produce. The stored distance is reset on every call to the check, so a blocker that moves away does not leave a stale short ray.

One thing probably needs checking in scenes: whether the raised ray can clip ground or slope colliders near the enemy. Those are solid and would now hide the Player where before they were simply ignored. At a 0.2 raise over flat ground this should not happen. A sloped tile at the enemy's feet could do it, though, and the switch exists partly for that case.

Tests should pin down four things. A Player with nothing between returns true. A Player behind a non-trigger collider returns false, and the recorded sight distance equals the blocker's distance. A trigger between enemy and Player does not block. A child collider of the enemy placed in front of the ray does not block. Because the method takes the hits as an argument, tests can feed it prepared results as well as real casts. A fifth case should confirm that with the switch off, a Player behind a wall is found again, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Stops an enemy and attacks when a Player lies along a horizontal ray. Each frame it casts from
  * the enemy's position, raised by 0.2, along rayDirection for half the collider width plus the
- * attack length. A Player hit disables movement, plays Idle once and runs down a cooldown that
- * triggers an attack every two seconds. When no Player is hit, movement is re-enabled. SetSide and
+ * attack length. A Player seen before any solid collider disables movement, plays Idle once and
+ * runs down a cooldown that triggers an attack every two seconds. The enemy's own colliders and
+ * triggers never hide the Player. When no Player is seen, movement is re-enabled. SetSide and
  * ChangeRayDirection choose where the ray points.
  */
 using System.Diagnostics;
@@ -25,11 +26,19 @@
     public bool isNearPlayer;
     /// <summary>
     /// Starting at 0 makes the first frame near the player drop below zero, attack at once and
-    /// reset to 2. The timer only counts down while the player is in reach.
+    /// reset to 2. The timer only counts down while the player is in reach and in sight.
     /// </summary>
     public float attackCooldownTime = 0;
     private Animator animator;
     private bool isIdle =false;
+    /// <summary>
+    /// When true, the first solid (non-trigger) collider along the ray hides anything behind it.
+    /// </summary>
+    public bool blockedByObstacles = true;
+    // The enemy's own collider, passed over when looking along the ray.
+    private Collider2D ownCollider;
+    // How far along the ray the enemy could see last frame; shorter than rayLength when blocked.
+    private float sightDistance;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +47,8 @@
         directionControl = GetComponent<DirectionControl>();
         attackScript = GetComponent<EnemyAttack>();
         // Half the collider's world width, so the ray reaches past the enemy's own edge.
-        widthBound = GetComponent<BoxCollider2D>().bounds.size.x / 2;
+        ownCollider = GetComponent<BoxCollider2D>();
+        widthBound = ownCollider.bounds.size.x / 2;
         // attackLength is copied from attackScript first, so rayLength uses the attack script's
         // length.
         attackLength = attackScript.attackLength;
@@ -51,18 +61,13 @@
     // Update is called once per frame
     void Update()
     {
-        isNearPlayer = false;
         rayOrigion = transform.position;
         hits = DetectedCollision();
-        foreach (RaycastHit2D hit in hits)
+        isNearPlayer = IsPlayerInSight(hits);
+        if (isNearPlayer)
         {
-            if (hit.collider.tag == "Player")
-            {
-                isNearPlayer = true;
-                enemyMoveControl.enabled = false;
-                ChangeToIdle();
-                break;
-            }
+            enemyMoveControl.enabled = false;
+            ChangeToIdle();
         }
         if (!isNearPlayer)
         {
@@ -94,11 +99,18 @@
     }
     public void DrawRay()
     {
-        // Draws the same raised ray that DetectedCollision casts, for viewing in the editor.
-        UnityEngine.Debug.DrawRay(rayOrigion + new Vector2(0,0.2f), rayDirection * rayLength, Color.red);
+        // Draws the same raised ray that DetectedCollision casts, for viewing in the editor. The
+        // part the enemy can see is red (yellow while the Player is seen); past a blocker it is grey.
+        Vector2 start = rayOrigion + new Vector2(0,0.2f);
+        UnityEngine.Debug.DrawRay(start, rayDirection * sightDistance, isNearPlayer ? Color.yellow : Color.red);
+        if (sightDistance < rayLength)
+        {
+            UnityEngine.Debug.DrawRay(start + rayDirection * sightDistance, rayDirection * (rayLength - sightDistance), Color.gray);
+        }
     }
     /// <summary>
     /// This overload uses the caller's origin and direction with no 0.2 raise, but keeps rayLength.
+    /// It returns the raw hits; nothing in them is checked for line of sight.
     /// </summary>
     public RaycastHit2D[] DetectedCollision(Vector2 position, Vector2 direction)
     {
@@ -107,6 +119,37 @@
     public RaycastHit2D[] DetectedCollision()
     {
         return Physics2D.RaycastAll(rayOrigion + new Vector2(0,0.2f), rayDirection, rayLength);
+    }
+    /// <summary>
+    /// Walks the hits from nearest to farthest. The enemy's own colliders and triggers are passed
+    /// over; the Player counts as seen only if it comes before the first solid collider.
+    /// </summary>
+    public bool IsPlayerInSight(RaycastHit2D[] rayHits)
+    {
+        sightDistance = rayLength;
+        System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit2D hit in rayHits)
+        {
+            if (hit.collider == null || IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+            if (hit.collider.tag == "Player")
+            {
+                return true;
+            }
+            if (blockedByObstacles && !hit.collider.isTrigger)
+            {
+                sightDistance = hit.distance;
+                return false;
+            }
+        }
+        return false;
+    }
+    private bool IsOwnCollider(Collider2D other)
+    {
+        // IsChildOf is also true for this transform, so every collider on the enemy is skipped.
+        return other == ownCollider || other.transform.IsChildOf(transform);
     }
     public void ChangeRayDirection()
     {
